When a target element is chosen in the auxiliary mapping form, the grid pre-fills targets only where the source item code exists in that element. Sets with their own numbering get blank rows even when item names agree, so every row must be picked by hand. Where the code is not found, the item name should decide, provided exactly one target item bears it; spaces and full-width versus half-width characters should not matter. Code matches keep priority. Name matches are less certain, so tell the user which rows to check, keeping the message short for long lists.

The handler behind the target element combo builds comSourceElementDict, keyed by ElementItemCode, and then walks the grid. For each row it reads the code from column 2 and the name from column 3, and asks the dictionary for the code. A hit fills columns 4 to 6 with the item's code, name and ID. A miss writes an empty code, an empty name and the ID "0".

The name in oriItemName is read on every pass and then never consulted. That is the gap. The source set and the system elements are separate lists, and nothing obliges them to share a numbering scheme. Where they do not, the pre-fill yields nothing, although the row holds a second piece of evidence that a person would use at once.

Take a grid with two rows. The first has code "001" and name "办公室", the second has code "A02" and name "财务部（一）" with full-width brackets. The chosen element holds item "001" named "办公室" and item "102" named "财务部(一)" with half-width brackets and ID 37. Today the first row receives "001", its name and its ID, while the second receives "", "" and "0".

With the name as a fallback, the first row comes out exactly as before, because its code is found. The second has no item "A02", so its name is reduced to a comparable form and found once among the targets. Columns 4 to 6 become "102", "财务部(一)" and "37", and the user sees "第2行的编码未找到，已按名称匹配，请核对！".

The code has to stay first. A code hit is what the form proposes now, and a row that already gets a target must not receive a different one because its name happens to resemble another item. So the name is looked at only when the code is absent from comSourceElementDict, and a code match never appears in the message, even if the two names differ.

A name is weaker evidence than a code, chiefly because it can repeat. Two departments in different branches may both be called "综合科", and picking whichever is loaded first would be a guess that looks like an answer. I therefore drop every name that occurs more than once among the loaded items. Such a row stays blank with ID "0", as it is today. The repeated name has to remain in the dictionary until all items are read and be removed only afterwards; otherwise a third occurrence would slip back in as if it were unique.

For the comparison I remove white space and turn the full-width forms U+FF01 to U+FF5E into their half-width counterparts, which lie 0xFEE0 lower. The ideographic space counts as white space, so it goes too. These are typing differences rather than differences of meaning. The framework's compatibility normalization would do the width part, but it also folds circled digits and unit signs, and I prefer a rule that can be stated in one sentence. Letter case still counts, as it does for codes. The reduced text serves only as a key; the cells receive the item's own name.

I considered matching on part of a name, so that "财务" would find "财务部". That needs a ranking and a threshold, and its mistakes would be hard to spot in a long grid. Equality after the small clean-up covers the plain case, and anything less certain is better left to the manual choice that column 4 already offers.

An empty name needs care. If a target item has no name, or only spaces, its key would be the empty string, and a source row without a name would match it. Empty keys are never put into the name dictionary, so such a row simply finds nothing. A null name becomes the empty key as well, so it causes no new failure in the handler.

Two source rows may carry the same name and both point to one target, or a name match may land on an item that another row already reached by code. I let this happen, since merging several old items into one new item is a reasonable mapping. It is also a case where the user should look, and the name-matched rows are the ones reported. Whether the DAO tolerates several rows with the same new item should still be checked, but a user can probably already produce that by picking items by hand.

The report comes after the loop, once, with row numbers counted from one. If no row was matched by name there is no message, so an empty grid or a set whose codes all agree stays as quiet as now. A long grid could make the text unwieldy, so at most twenty row numbers are listed; beyond that the total is added. With 35 such rows the message names the first twenty and says "等共35行". A user who steps through the combo by keyboard may see the message at each stop, which I accept because each stop does rewrite the grid.

Colouring the cells would be an alternative to a message. Then the colour would need clearing when the user picks another item, when the type is saved and when the grid is refilled for another type, and a forgotten reset would mislead. A message has no state to maintain. The handler itself only writes cells, so a wrong proposal can be corrected before 保存 stores anything.

The candidates are the items already collected in comSourceElement, so no further query is needed and the name search covers the same items as the code search. The exception for a duplicate ElementItemCode also stays where it is: it is raised before the name dictionary is built, and the grid is then left untouched. The form's callers create it with the parameterless constructor and set YszxScheme and ZtCode, and none of that is affected. The opening comment and the handler's summary both speak of matching by code alone, so both need to mention the name.

Tests should pin down the order and the refusals. A row whose code exists keeps the code's item although its name equals another item's name. A row with an unknown code and a unique name gets that item, also when the names differ only in spaces or bracket width. A name borne by two or by three targets gives blanks and "0", and so does an empty name. For the message, twenty matched rows list all the numbers without a total, twenty-one list twenty numbers and the total 21, and none produces no message.

@@ -4,12 +4,14 @@
  * element. On load, the tree lists the set's types, each marked 已设置 or 未设置 depending on whether a
  * saved setting exists. Selecting a type fills the grid with its source items in columns 0–3 and
  * any saved target items in columns 4–6. Choosing a target element in the combo pre-fills targets
- * by matching item codes, editing column 4 asks FMPTElementService for a single item, and checking
+ * by matching item codes, then by item names that occur only once in the element, and reports the
+ * rows matched by name. Editing column 4 asks FMPTElementService for a single item, and checking
  * chkIsPass clears the grid to skip the type. 保存 writes the selected type in one DAO transaction,
  * while 确定 closes only after the DAO's check passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinToolbars;
@@ -490,6 +492,8 @@
         /// <summary>
         /// Pre-fills the target columns for every grid row by matching each source item code
         /// against the chosen element's item codes, and replaces any earlier targets in the grid.
+        /// A row whose code is not found is matched by its item name if exactly one target item
+        /// has that name; those rows are reported to the user for checking.
         /// </summary>
         private void comFmElement_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -528,6 +532,10 @@
                         comSourceElementDict.Add(comSourceElement[i].ElementItemCode, comSourceElement[i]);
                     }
 
+                    // Second choice for rows whose code is unknown to the target element.
+                    Dictionary<string, ElementItem> uniqueNameDict = BuildUniqueNameDict(comSourceElement);
+                    List<int> nameMatchedRows = new List<int>();
+
                     for (int j = 0; j < this.fpfmelement.ActiveSheet.RowCount; j++)
                     {
                         string oriZtCode = this.fpfmelement.ActiveSheet.Cells[j, 1].Text;
@@ -535,14 +543,21 @@
                         string oriItemName = this.fpfmelement.ActiveSheet.Cells[j, 3].Text;
 
                         // Example: a row whose source code in column 2 is "001" gets the target
-                        // item with code "001" in columns 4–6, and a row with no such code gets
-                        // blank code and name and ID "0".
-                        if (comSourceElementDict.ContainsKey(oriItemCode))
-                        {
-                            ElementItem tempItem = comSourceElementDict[oriItemCode];
+                        // item with code "001" in columns 4–6, whatever its name is. Without such
+                        // a code the name in column 3 decides, and a row that matches neither way
+                        // gets blank code and name and ID "0".
+                        string oriNameKey = NormalizeItemName(oriItemName);
+                        bool isCodeMatched = comSourceElementDict.ContainsKey(oriItemCode);
+                        if (isCodeMatched || uniqueNameDict.ContainsKey(oriNameKey))
+                        {
+                            ElementItem tempItem = isCodeMatched ? comSourceElementDict[oriItemCode] : uniqueNameDict[oriNameKey];
                             this.fpfmelement.ActiveSheet.Cells[j, 4].Text = tempItem.ElementItemCode;
                             this.fpfmelement.ActiveSheet.Cells[j, 5].Text = tempItem.ElemnetItemName;
                             this.fpfmelement.ActiveSheet.Cells[j, 6].Text = tempItem.ElementItemID.ToString();
+                            if (!isCodeMatched)
+                            {
+                                nameMatchedRows.Add(j + 1);
+                            }
                         }
                         else
                         {
@@ -551,6 +566,11 @@
                             this.fpfmelement.ActiveSheet.Cells[j, 6].Text = "0";
                         }
                     }
+
+                    if (nameMatchedRows.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(GetNameMatchMessage(nameMatchedRows));
+                    }
                     #endregion
                 }
             }
@@ -558,6 +578,88 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Largest number of row numbers listed in the name match message.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Indexes the items by normalized name and leaves out empty names and every name that
+        /// more than one item has, because such a name does not identify a single target.
+        /// </summary>
+        private static Dictionary<string, ElementItem> BuildUniqueNameDict(List<ElementItem> items)
+        {
+            Dictionary<string, ElementItem> nameDict = new Dictionary<string, ElementItem>();
+            List<string> repeatedNames = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string nameKey = NormalizeItemName(items[i].ElemnetItemName);
+                if (nameKey == "")
+                {
+                    continue;
+                }
+                if (nameDict.ContainsKey(nameKey))
+                {
+                    repeatedNames.Add(nameKey);
+                }
+                else
+                {
+                    nameDict.Add(nameKey, items[i]);
+                }
+            }
+            // Removed only now, so that a third item with the same name is still seen as repeated.
+            for (int k = 0; k < repeatedNames.Count; k++)
+            {
+                nameDict.Remove(repeatedNames[k]);
+            }
+            return nameDict;
+        }
+
+        /// <summary>
+        /// Reduces a name to its comparison key: white space is dropped and full-width forms
+        /// such as （ and ） become their half-width counterparts.
+        /// </summary>
+        private static string NormalizeItemName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Names the rows matched by name; beyond MaxListedRows only the total is added.
+        /// </summary>
+        private static string GetNameMatchMessage(List<int> rows)
+        {
+            List<string> listed = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                listed.Add(rows[i].ToString());
+            }
+            string rowText = string.Format("第{0}行", string.Join("、", listed.ToArray()));
+            if (rows.Count > MaxListedRows)
+            {
+                rowText += string.Format("等共{0}行", rows.Count);
+            }
+            return rowText + "的编码未找到，已按名称匹配，请核对！";
         }
 
         /// <summary>
